The mod confirmation popup works out material counts, coin cost and whether confirm is enabled only once, when it is set up. Clicking a material cell raises that material's ID, presumably so the player can go and get more. When the player comes back, the popup still shows the old red counts and confirm stays disabled until it is set up again from scratch. The decision to enable confirm also depends on the cell setter calling back in a particular order. The popup should be able to re-check owned materials and coins on demand. Its confirm state should follow from the material list itself.

Today `SetupPanelData` does everything in one pass. It hands the slot to `modData` and fetches the material list into `matData`. It then turns confirm (button 1) off and calls `itemCellSetter.SetItems` with two callbacks. The item callback formats each cell's "owned/needed" text and flips a captured local `canMod` to false on any shortfall. The completion callback computes the cost with `GetModCost(modSlotData.count, partData.grade)`, checks coins and enables confirm only if coins suffice and `canMod` is still true. Nothing keeps `partData` or `modSlotData` after the method returns. The only way to bring the panel up to date is to call `SetupPanelData` again with the same arguments.

That is a real gap for this popup. `OnClickMatCell` raises a material ID from a cell click, and the obvious use is sending the player off to obtain that material. Take one material with 2 owned and 5 needed. The cell reads "<color=#ff0000>2</color>/5" and confirm is off. Suppose the player gets three more and returns to the popup. It still reads the red "2/5" and confirm stays off, even though `GetMaterialQty` would now report 5. The same goes for coins: if the player buys coins, the red cost stays red.

The second weakness is the one the existing comment admits: "canMod is shared with the completion callback, which must run after every item callback for the result to hold." The enable decision rests on the cell setter's call order, not on the data. If `SetItems` ever runs the completion before every item callback has fired, confirm can be enabled while a material is short. That could happen with deferred or pooled cell creation, which is probably possible in a recycling list. Once the panel has to refresh itself repeatedly, that coupling matters more.

My plan is to split setup from refresh. `SetupPanelData` keeps its signature, because `PartModAction` calls it as `modPanel.SetupPanelData(partModifying, partModifying.modSlots[0])` and that must behave exactly as today. It now also stores the part and slot in two private fields, `currentPart` and `currentSlot`. It still sets up `modData` and fetches `matData`, then hands off to a new public `RefreshMaterialState`. That method holds the body that used to follow the debug call. It disables confirm, re-runs `SetItems` over the stored `matData`, and in the completion computes the cost from the stored part and slot. Callers that know materials or coins have changed, such as whoever listens to `OnClickMatCell`, can call it when the player returns. They get fresh counts without rebuilding the slot display or fetching the material list again.

For the confirm decision I drop the captured `canMod` altogether. A private `HasEnoughMaterials` walks `matData` directly and compares `GetMaterialQty` against the converted "qty" for each entry. The completion uses it in place of the flag. The item callback then only draws cells. The cost is a few extra dictionary lookups per refresh, trivial for a handful of materials. In exchange, the answer no longer depends on callback order, and the comment that warned about the order can go.

I considered keeping `canMod` as a field and resetting it at the top of each refresh. That preserves the ordering dependency, now spread across calls, so a stale true could leak from one refresh into the next. I also considered having the popup subscribe to some inventory-changed event. Nothing in this file shows such an event exists, and a plain public refresh is the smallest thing that lets the owning controller decide when to re-check.

Edge cases. `RefreshMaterialState` called before any setup has no `matData`, so it returns early and does nothing. That is the only sensible behaviour, and `matData`, like the stored part and slot, is only ever assigned during setup. I don't null-check the stored part or slot, since `ModSlotData` might be a value type and the original code dereferenced both unguarded anyway. A part whose material list is empty gives `HasEnoughMaterials` true, and the coin check alone decides, which matches today, where `canMod` stayed true for zero items. Calling refresh repeatedly re-runs `SetItems` with the same count. I assume the setter reuses its cells rather than stacking new ones, as it presumably does when the popup is opened a second time today, but that still has to be checked. `SetupButtonListener` is also called again per refresh, and I assume it replaces rather than adds listeners for the same reason.

Other things stay as they are. The cell text format is the same, and so are the grade icon, the material icon and the cost text with its red colouring. The rule that too few coins forces confirm off whatever the materials say is also unchanged. With 5 owned, 5 needed and enough coins, confirm is enabled and the cost is plain both before and after this change. With 2 owned, 5 needed, confirm is off in both. The difference is only that a later refresh, after the player reaches 5, now shows "5/5" and enables confirm if coins suffice. Today that state is unreachable without a full re-setup.

The header comment gets a sentence saying the popup can be refreshed. A test should pin the stale-data case. Set up with 2 of 5 owned, raise the owned quantity to 5 and refresh, then expect confirm enabled and plain text. It should also cover the reverse: set up with 5 of 5, drop to 4 and refresh, and confirm must turn off with red text. A third case should have materials sufficient but coins short after a refresh, keeping confirm off and the cost red. Finally, refresh before any setup must not throw.

@@ -2,7 +2,8 @@
  * A confirmation popup for modding a part. It shows the mod slot, with its color on the
  * background, and one cell per required material giving owned and needed counts. It enables
  * confirm only when every material is sufficient and the player has enough coins. Clicking a
- * material cell raises that material's ID.
+ * material cell raises that material's ID. Once set up, the popup can re-check owned materials
+ * and coins on demand, for example after the player has gone to obtain a material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,37 @@
     /// Entries are dictionaries holding "mat", the material ID, and "qty", the needed count.
     /// </summary>
     private List<object> matData;
-    
-    
+
+    /// <summary>
+    /// The part and slot from the last setup, kept so the panel can be refreshed later.
+    /// </summary>
+    private PartsData currentPart;
+    private ModSlotData currentSlot;
 
     public System.Action<string> OnClickMatCell;
 
 
     public void SetupPanelData(PartsData partData,ModSlotData modSlotData)
     {
+        currentPart = partData;
+        currentSlot = modSlotData;
         modData.SetupModData(modSlotData,false);
         matData = GameDataManager.PartsDataManager.FindModMaterialList(partData, modSlotData.type);
         RalmeroDebug.UpdateList("FindModMaterialList",matData);
 
-        bool canMod = true;
+        RefreshMaterialState();
+    }
+
+    /// <summary>
+    /// Re-reads owned materials and coins for the part and slot from the last setup, redraws the
+    /// material cells and cost, and re-decides whether confirm is enabled. Does nothing before the
+    /// first setup.
+    /// </summary>
+    public void RefreshMaterialState()
+    {
+        if (matData == null)
+            return;
+
         // Confirm (button 1) stays off until the completion callback has checked materials and
         // coins.
         internalButtonAry[1].Btn.interactable = false;
@@ -52,17 +71,11 @@
             matItem_.Text = string.Concat(string.Format(owned >= needed ? "{0}" : "<color=#ff0000>{0}</color>", owned), "/", needed.ToString());
             
             matItem_.SetupButtonListener(itemIdx, HandleOnClickMatCell);
-            if(owned < needed)
-            {
-                // canMod is shared with the completion callback, which must run after every item
-                // callback for the result to hold.
-                canMod = false;
-            }
             return true;
 
         }, () =>
         {
-            int cost = GameDataManager.PartsDataManager.GetModCost(modSlotData.count, partData.grade);
+            int cost = GameDataManager.PartsDataManager.GetModCost(currentSlot.count, currentPart.grade);
             // With too few coins, the cost turns red and confirm stays off whatever the materials
             // show.
             if (GameDataManager.PlayerDataManager.GetCurrency(StoreDataManager.Currency.coins) < cost)
@@ -72,10 +85,27 @@
             }
             else
             {
-                internalButtonAry[1].Btn.interactable = canMod;
+                // Materials are checked against matData directly, so the result does not depend on
+                // the order in which the cell setter runs its callbacks.
+                internalButtonAry[1].Btn.interactable = HasEnoughMaterials();
                 valueAry[1].text = cost.ToString();
             }            
         });
+    }
+
+    /// <summary>
+    /// True when the player owns at least the needed count of every material in matData.
+    /// </summary>
+    private bool HasEnoughMaterials()
+    {
+        for (int i = 0; i < matData.Count; i++)
+        {
+            Dictionary<string, object> d = (Dictionary<string, object>)matData[i];
+            int owned = GameDataManager.PlayerDataManager.GetMaterialQty((string)d["mat"]);
+            if (owned < System.Convert.ToInt32(d["qty"]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
